When the logical colour button pushes a colour to its on-screen button, at set-up or through a later colour change, the button announces the new colour and the same value is sent straight back to the side it came from. Code that updates colours often pays for a useless extra event and dispatch on every change. A colour that came from the logical side should no longer be reported back to it. Colours the user picks, and any colour the button ends up with that differs from the one sent, must still be reported. Events unrelated to colour should not involve the button's colour handling at all.

The colour travels in both directions here. `EventReceiver` takes a `ColorChangeArgs` from the logical side and assigns its `Color` to the button's `SelectedColor`. `OnColorChanged` runs when the button reports a colour, reads `SelectedColor` back, builds a new `ColorChangeArgs` and hands it to `OnBaseControlEvent`. The comment in `EventReceiver` says that an equal colour is not written so that no echo is raised, which tells me that a write of a different colour does raise one. So each real change from the logical side makes a round trip: one write, one callback, one allocation and one dispatch carrying a value the sender already has.

Take a button showing blue and a logical change to red. Today the comparison finds blue different from red, red is written, the button announces it, and `OnColorChanged` sends a fresh `ColorChangeArgs` holding red to `OnBaseControlEvent`. With the new lines the write happens in the same place, but while it runs the handler knows that red is what the logical side sent, finds the button holding red, and returns before allocating or dispatching anything. If the user then picks green, no logical colour is being applied, so green is forwarded as it is now.

The existing equality test cannot solve this, because it only covers the case where nothing has to be written. I also don't want to unhook the `ColorSelected` handler around each write: that costs two delegate operations per change and would lose a genuine report raised in the meantime. Remembering the arguments being applied is cheaper, and it gives the handler something to compare with instead of a bare yes or no.

That comparison matters. If the button adjusts what it is given, say it receives 10, 20, 30 and settles on 8, 16, 24, the logical side needs to hear about it, and today it does. So the handler only stays quiet when a logical colour is being applied and the button's `SelectedColor` equals that colour. Any difference goes through as before. The same rule covers another `ColorSelected` listener that replaces the colour while the write is still running.

The remembered value must never outlive the write. If the setter throws, a leftover value would swallow a later user choice of that same colour, so it is cleared in a `finally`. If the button reported its colour later rather than from inside the setter, the value would already be gone and the report would be forwarded as today. That loses the saving but no information. I expect all of this to run on the user interface thread, so a plain field is enough.

`Init` copies the logical colour across with the same kind of assignment, and the `ColorSelected` handler is probably connected by then, so it goes through the same path. It needs a `ColorChangeArgs` to describe the colour, which is one small allocation at set-up in place of the one the echo would have made. It still writes unconditionally, as it does now.

`EventReceiver` also fetches and casts the button before it knows whether the event concerns colour. Other settings of the control probably arrive through the same method, so I move that step inside the `ca` check. An equal colour still falls through to `base.EventReceiver`, and a different one still returns after the write. The comment there has to change, since avoiding the echo is no longer what the equality test alone is for.

The one visible difference is that the logical side stops receiving its own colour. Whether `LogColorButton` relies on that returning event to notify its own listeners still has to be checked. Tests should pin down that a logical change from blue to red updates the button and causes no `OnBaseControlEvent` call, that a following user choice of green causes exactly one, that an adjusted colour is still reported, and that choosing red by hand after a logical red is reported too.

@@ -13,6 +13,14 @@
     /// </summary>
     public class PhysColorButton : PhysControl
     {
+        #region Fields
+        /// <summary>
+        /// The logical colour that is being written to the button right now, null at all other
+        /// times.
+        /// </summary>
+        private ColorChangeArgs appliedColor;
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Assemles all components of the basic controls.
@@ -58,7 +66,7 @@
                 ToolkitWrappers.ColorButtonBase cb = baseControl as ToolkitWrappers.ColorButtonBase;
                 LogColorButton ib = logic as LogColorButton;
                 if (ib != null)
-                    cb.SelectedColor = ib.SelectedColor;
+                    ApplyLogicalColor(cb, new ColorChangeArgs(ib.SelectedColor));
             }
         }
 
@@ -72,22 +80,42 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
-            ToolkitWrappers.ColorButtonBase cb = baseControl as ToolkitWrappers.ColorButtonBase;
-
             ColorChangeArgs ca = e as ColorChangeArgs;
             if (ca != null)
             {
-                // An equal colour is not written back, so no echo is raised; the event then falls
-                // through to the base class instead of returning.
+                ToolkitWrappers.ColorButtonBase cb = baseControl as ToolkitWrappers.ColorButtonBase;
+
+                // An equal colour is not written at all; the event then falls through to the base
+                // class instead of returning.
                 if (cb.SelectedColor != ca.Color)
                 {
-                    cb.SelectedColor = ca.Color;
+                    ApplyLogicalColor(cb, ca);
                     return;
                 }
             }
 
             // let the base class deal with all other cases
             base.EventReceiver(sender, e);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes a colour of the logical control to the button without reporting it back.
+        /// </summary>
+        /// <param name="colorButton">the button receiving the colour.</param>
+        /// <param name="ca">the colour set by the logical control.</param>
+        private void ApplyLogicalColor(ToolkitWrappers.ColorButtonBase colorButton, ColorChangeArgs ca)
+        {
+            appliedColor = ca;
+            try
+            {
+                colorButton.SelectedColor = ca.Color;
+            }
+            finally
+            {
+                appliedColor = null;
+            }
         }
         #endregion
 
@@ -101,6 +129,11 @@
         {
             ToolkitWrappers.ColorButtonBase colorButton = baseControl as ToolkitWrappers.ColorButtonBase;
 
+            // The logical control already knows the colour it has just sent. A colour the button
+            // has adjusted differs from it and is still reported.
+            if (appliedColor != null && colorButton.SelectedColor == appliedColor.Color)
+                return;
+
             // The colour sent is read from the button after selection, not taken from the event
             // arguments.
             OnBaseControlEvent(this, new ColorChangeArgs(colorButton.SelectedColor));
